The stand-alone EasyStage and HardStage scenes build their play area by hand, and it has drifted from the main stage. In MainScene the picture behind the bricks carries a renderer with the "Picture" material, and the Cube_point outline prefab carries a renderer with the "Outline" material. In the stand-alone stages both are bare objects, so the outline marker and the picture draw nothing there. A tester who opens these stages with `load` sees a different board from the real one. Both kinds of stage should build the picture, floor and outline the same way.

MainScene and Stand_alone each build the same play area by hand. Each makes an object named "Picture" at (19.2, -2.8, 1), a "Floor" solid at (19.2, -13, 0), the walls from Walls(), a "Cube_point" prefab and the follower. Walls() and Follower() are already shared helpers, so those parts match. The picture, the floor and the outline are still written out twice, and the copies differ. In MainScene the picture gets a MeshRenderer whose material is named "Picture". The outline object also gets a MeshRenderer, with a material named "Outline", before Engine.MakePrefab turns it into the prefab. In Stand_alone the picture has no renderer at all, and the outline is just Engine.MakePrefab(Obj("Cube_point")), with no renderer either.

That is the fault. Stand_alone passes both objects to MouseHit_easy or MouseHit_Hard through Set(hit, "picture", picture) and Set(hit, "Cube_point", outline). The comment there says the two scripts take the same serialized fields. So the stand-alone scripts probably use the picture and the outline the same way MouseHit does. When they instantiate Cube_point, though, they get an object with nothing to draw. If they reach for the picture's renderer, they find none.

The copy-paste drift is what let this happen. The outline's renderer and the picture's renderer were added in one scene and never in the other. I don't want to fix it by pasting the two renderer lines into Stand_alone. That would leave two copies that can drift apart again. Walls() and Follower() already show how this file handles pieces shared by both stages: a small static helper that builds the piece and returns it. I follow that pattern with two helpers. StagePicture builds the picture with its renderer and material and places the floor, then returns the picture. OutlinePrefab builds Cube_point with its renderer and material and returns Engine.MakePrefab of it.

For the outline helper I avoid the plain name Outline, even though it reads nicely. UnityEngine.UI has a component of that name, and the file imports that namespace. A method called Outline would still resolve, but it would be confusing to read. StagePicture has no such clash. The existing Picture helper returns sprites, so I keep a distinct name for the stage one.

Creation order matters here, because the scene hierarchy follows it. In MainScene the picture and floor are made right after EventSystemChecker and before the walls, and StagePicture is called in that same spot. The outline is made after the blocks and the walls are given to hit, and OutlinePrefab is called where those three lines stood, assigning hit.Cube_point directly. In Stand_alone the picture and floor still come right after the camera, and the outline still comes right after Walls(). So the object names, positions and order stay as they are in both scenes. The floor keeps its "floor" tag and the same scale (100, 1, 100).

Here is what each stage gets. Loading "EasyStage" today gives a Picture with no MeshRenderer and a Cube_point prefab with no MeshRenderer. Afterwards, Picture has a MeshRenderer whose material is named "Picture", and the Cube_point prefab has a MeshRenderer whose material is named "Outline", the same as in MainScene. Loading "MainScene" gives exactly the objects, components and material names it gives now, because the helper bodies are the lines it already runs.

Nothing outside this class calls these helpers, and Program still calls only Scenes.AddAll, which is unchanged. The differences that remain between the two scene kinds are left alone on purpose. MainScene sets hit.brick5 and the text fields, and Stand_alone does not. Stand_alone also has no EventSystemChecker. Those come from what the scripts take, not from the shared board, and they are not part of this fault.

A test should load "EasyStage" and "HardStage" and check that the object named "Picture" has a MeshRenderer with the "Picture" material. It should also check that the prefab held in the hit script's Cube_point field has a MeshRenderer with the "Outline" material. The same checks run against "MainScene" should still pass, along with a check that the hierarchy names keep their order.

@@ -253,14 +253,29 @@
         return gobj;
     }
 
-    static void MainScene()
-    {
-        MainCamera(new Vector3(19.2f, -2.8f, -25));
-        Obj("EventSystemChecker").Add<EventSystemChecker>();
+    // The picture the bricks stand before, and the floor under them, as every stage has them.
+    static GameObject StagePicture()
+    {
         var picture = Obj("Picture");
         picture.transform.position = new Vector3(19.2f, -2.8f, 1);
         picture.Add<MeshRenderer>().material = new Material { name = "Picture" };
         Solid("Floor", new Vector3(19.2f, -13, 0), new Vector3(100, 1, 100), "floor");
+        return picture;
+    }
+
+    // The outline prefab, drawn with its own material in every stage.
+    static GameObject OutlinePrefab()
+    {
+        var outline = Obj("Cube_point");
+        outline.Add<MeshRenderer>().material = new Material { name = "Outline" };
+        return Engine.MakePrefab(outline);
+    }
+
+    static void MainScene()
+    {
+        MainCamera(new Vector3(19.2f, -2.8f, -25));
+        Obj("EventSystemChecker").Add<EventSystemChecker>();
+        var picture = StagePicture();
         var walls = Walls();
         var play = Layer("PlayCanvas", 0).transform;
 
@@ -273,9 +288,7 @@
         hit.wall1 = walls[0];
         hit.wall2 = walls[1];
         hit.wall3 = walls[2];
-        var outline = Obj("Cube_point");
-        outline.Add<MeshRenderer>().material = new Material { name = "Outline" };
-        hit.Cube_point = Engine.MakePrefab(outline);
+        hit.Cube_point = OutlinePrefab();
         hit.picture = picture;
         hit.brick5 = new Material { name = "brick5" };
         Set(hit, "fontAsset", Font());
@@ -467,11 +480,9 @@
     static void Stand_alone(bool hard)
     {
         MainCamera(new Vector3(19.2f, -2.8f, -25));
-        var picture = Obj("Picture");
-        picture.transform.position = new Vector3(19.2f, -2.8f, 1);
-        Solid("Floor", new Vector3(19.2f, -13, 0), new Vector3(100, 1, 100), "floor");
+        var picture = StagePicture();
         var walls = Walls();
-        var outline = Engine.MakePrefab(Obj("Cube_point"));
+        var outline = OutlinePrefab();
         var counter = Label("ClearNum", Layer("StageCanvas", 0).transform, "", 160, 690).gameObject;
         // The two scripts take the same serialized fields.
         var hit = hard ? (MonoBehaviour)Obj("MouseHit_Hard").Add<MouseHit_Hard>() : Obj("MouseHit_easy").Add<MouseHit_easy>();
